The scaling panel converts the full-scale voltage, current and power boxes into per-count scale factors and writes them to the device, but the user never sees the factor that was written. If the current or power box holds text that does not parse, nothing is written and nothing on screen says so. Each box should show, on hover, the factor last written or that nothing was written.

UpdateDevice parses each of textBoxFSV, textBoxFSI and textBoxFSP in its own try block, divides the value by 0x800000 and hands the result to SetVSCALE, SetISCALE or SetPSCALE. Every text-change handler on the panel ends up calling it when the user types in its box, so it always reflects the latest edit. Its feedback is uneven. A voltage parse failure sets the ratio box to "NA" unless the user is typing in that box. A current or power parse failure lands in an empty catch, and the device silently keeps whatever scale it had. Even on success, the number the device now holds is never shown. It is easy to get wrong at this magnitude, and a user comparing against a datasheet has no way to check it.

I want the feedback on the box the user is editing, and the place to update it is UpdateDevice, at the moment of writing. Extra labels would mean new fields and changes to the designer layout, which is already tight in the 47-pixel group boxes. A tooltip needs no layout space. It can be created lazily the first time it is needed and owned by the existing components container. The Dispose override already releases that container on explicit disposal, so the tooltip needs no separate clean-up. components is currently never assigned, so the helper creates the Container when it is still null. A small ShowScaleTip helper, placed after UpdateFSP, takes the box and a nullable scale. It shows either "{scale} per count written to the device" or "Not written to the device". The wording deliberately avoids claiming a parse error. Calling UpdateDevice with no device set throws inside the same try, and the same message is still accurate for that case.

In each try, the tip is set right after the Set call succeeds, so it reports only values that actually reached the device. In each catch, the tip is set to the not-written text. For the voltage box this comes before the existing "NA" logic, which stays exactly as it is, including the ContainsFocus check. No value, order of writes or exception behaviour changes. The panel only gains hover text.

For example, typing 250 into the voltage box writes 250 / 8388608 to the device, and today nothing shows it. With the change, hovering the voltage box shows about 2.98E-05 per count written to the device. Typing "5o" into the current box today leaves the device's ISCALE untouched without any sign. Afterwards, hovering that box reads "Not written to the device". Once the user corrects it to 50, the next UpdateDevice replaces the tip with about 5.96E-06 per count written to the device.

A test should drive UpdateDevice with a valid and an invalid value in each box and read the tooltip text back. It should confirm that the number equals the full scale divided by 8388608, and that an invalid current or power box gets the not-written text while the other two boxes still get their written factors.

@@ -111,9 +111,12 @@
                 vfs = Convert.ToDouble(textBoxFSV.Text);
 
                 myDevice.SetVSCALE(vfs / 0x800000);
+                ShowScaleTip(textBoxFSV, vfs / 0x800000);
             }
             catch
             {
+                ShowScaleTip(textBoxFSV, null);
+
                 // The "NA" marker is skipped while the user is typing in the ratio box, so their
                 // input is not overwritten.
                 if (!textBoxVoltageRatio.ContainsFocus)
@@ -127,9 +130,11 @@
                 vfs = Convert.ToDouble(textBoxFSI.Text);
 
                 myDevice.SetISCALE(vfs / 0x800000);
+                ShowScaleTip(textBoxFSI, vfs / 0x800000);
             }
             catch
             {
+                ShowScaleTip(textBoxFSI, null);
             }
 
             try
@@ -137,9 +142,11 @@
                 vfs = Convert.ToDouble(textBoxFSP.Text);
 
                 myDevice.SetPSCALE(vfs / 0x800000);
+                ShowScaleTip(textBoxFSP, vfs / 0x800000);
             }
             catch
             {
+                ShowScaleTip(textBoxFSP, null);
             }
         }
 
@@ -320,6 +327,34 @@
             }
             else
                 textBoxFSP.Enabled = true;
+        }
+
+        private ToolTip toolTipScale;
+
+        /// <summary>
+        /// Shows on the box the per-count scale last written to the device, or, when scale is
+        /// null, that nothing was written. The tooltip is owned by components.
+        /// </summary>
+        private void ShowScaleTip(Control box, double? scale)
+        {
+            if (toolTipScale == null)
+            {
+                if (components == null)
+                {
+                    components = new Container();
+                }
+
+                toolTipScale = new ToolTip(components);
+            }
+
+            if (scale.HasValue)
+            {
+                toolTipScale.SetToolTip(box, string.Format("{0} per count written to the device", scale.Value));
+            }
+            else
+            {
+                toolTipScale.SetToolTip(box, "Not written to the device");
+            }
         }
     
         /// <summary>
